The export folder can only come from the FIFA environment when the form is constructed. A host or options dialog that wants to point the form at a different export location cannot do so. Even if it could, the temp folder and the import start folders would not follow. Please make the export folder settable from outside so that the dependent working folders stay consistent with it. Import folders the user has deliberately moved should keep their value.

Today `ExportFolder` is a get-only property. The only writer of `m_ExportFolder` is the constructor, which copies `FifaEnvironment.ExportFolder` and then derives the other working folders from it in a fixed sequence: `m_TempFolder` becomes the export folder plus `\Temp`, and each of the four import start folders is set to the export folder. `LaunchDir` already has a setter, so outside code changing a working location is an established pattern here. The export folder is the one location others depend on, though, so it cannot get a plain setter like `LaunchDir`. Assigning only `m_ExportFolder` would leave `TempFolder` pointing at the old tree. The patch loader probably builds its patch path from `TempFolder` and opens its dialog at `ExportFolder`, so the two would disagree.

I want the derivation in one place, used both by the constructor and by a new setter on `ExportFolder`. The temp folder always follows unconditionally, because it is defined as a subfolder of the export folder. The import start folders are different. They are separate fields precisely so that browsing for speech does not move the start point for songs. Blindly resetting all four on every change would throw away a location the user navigated to. So an import folder follows only if it is null, or if it still equals the previous export folder. The comparison ignores case, since these are Windows paths.

Sharing the helper must not change what the constructor produces. At construction time the previous value is the Documents-based default and all import folders are still null, so every one of them follows. That gives exactly the values the constructor assigns today. I deliberately add no validation or trailing-backslash trimming. If `FifaEnvironment.ExportFolder` were null, the old code gave a null export folder and a temp folder of `\Temp`. The shared path gives the same, so nothing observable shifts.

Here is an example. Suppose the export folder is `D:\Export`, speech has been browsed to `E:\Clips`, and the other three import folders are still `D:\Export`. Setting `ExportFolder` to `F:\Work` yields a `TempFolder` of `F:\Work\Temp`. The speech start folder stays `E:\Clips`, and the sample, song and chant start folders become `F:\Work`. Before this change, that assignment does not compile at all. For a form that returned early because no install directory was found, the temp and import folders are null. Setting the export folder afterwards fills them all in, which is reasonable recovery. The doc comments on the temp and import folders say those folders stay null after an early return, so they need a qualifier about a later set.

A test should set `ExportFolder` on a constructed form and assert that `TempFolder` equals the new value plus `\Temp`. Setting it twice should move `TempFolder` each time. The import folders are private, so their follow-or-keep rule is probably best checked through the dialogs' initial directories or by a focused test with internal access. Existing callers only read these properties, so they are unaffected.

@@ -104,15 +104,21 @@
 		/// the constructor replaces it with FifaEnvironment.ExportFolder.
 		/// </summary>
 		private string m_ExportFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\SM09";
+		/// <summary>
+		/// Setting the export folder moves the temp folder beneath it and carries along every
+		/// import start folder that is unset or still at the previous export folder; an import
+		/// folder the user has already browsed away to is kept.
+		/// </summary>
 		public string ExportFolder
 		{
 			get { return m_ExportFolder; }
+			set { SetExportFolder(value); }
 		}
 
 		/// <summary>
 		/// This folder is derived from the export folder: for example, D:\Export becomes
 		/// D:\Export\Temp. It stays null after an early return, because its assignment comes after
-		/// the install check.
+		/// the install check, until ExportFolder is set.
 		/// </summary>
 		private string m_TempFolder;
 		public string TempFolder
@@ -122,7 +128,7 @@
 
 		/// <summary>
 		/// All four import start folders begin equal to the export folder, and they remain null if
-		/// the constructor returns early.
+		/// the constructor returns early and ExportFolder is never set.
 		/// </summary>
 		private string m_ImportSpeechFolder;
 		private string m_ImportSampleFolder;
@@ -356,16 +362,29 @@
 			// the line above.
 			textRootFolder.Text = FifaEnvironment.RootDir;
 			m_LaunchDir = FifaEnvironment.LaunchDir;
-			m_ExportFolder = FifaEnvironment.ExportFolder;
-			// The temp folder depends on the export folder assigned just before it, so these two
-			// assignments must stay in this order.
+			// The import folders are still null here, so all of them start at the export folder.
+			SetExportFolder(FifaEnvironment.ExportFolder);
+		}
+
+		private void SetExportFolder(string folder)
+		{
+			string previous = m_ExportFolder;
+			m_ExportFolder = folder;
+			// The temp folder always lives beneath the export folder.
 			m_TempFolder = m_ExportFolder + "\\Temp";
-			// Each import start folder is set from the export folder separately, so changing one
-			// later leaves the others unchanged.
-			m_ImportSpeechFolder = m_ExportFolder;
-			m_ImportSampleFolder = m_ExportFolder;
-			m_ImportSongFolder = m_ExportFolder;
-			m_ImportChantFolder = m_ExportFolder;
+			// Each import start folder is kept separately, so changing one later leaves the
+			// others unchanged.
+			m_ImportSpeechFolder = FollowExportFolder(m_ImportSpeechFolder, previous);
+			m_ImportSampleFolder = FollowExportFolder(m_ImportSampleFolder, previous);
+			m_ImportSongFolder = FollowExportFolder(m_ImportSongFolder, previous);
+			m_ImportChantFolder = FollowExportFolder(m_ImportChantFolder, previous);
+		}
+
+		private string FollowExportFolder(string importFolder, string previousExportFolder)
+		{
+			if (importFolder == null || String.Equals(importFolder, previousExportFolder, StringComparison.OrdinalIgnoreCase))
+				return m_ExportFolder;
+			return importFolder;
 		}
 
 		/// <summary>
